A task category listing can fail after its rows have already been read. If the query sends no total match count behind the rows, sends a null one, or sends one that is not a plain int, GetList throws and the caller loses a usable list over a paging detail. The rows should still be returned. Any count that fits an int should be accepted. With no count, the total in the criteria should be the number of rows returned, and callers should be able to tell that apart from a real count. Listings that work today must give the same rows and total.

GetList does two jobs on one reader. It adds each row to dataList, then moves to a second result set and takes the total from its first column. The first job is what the caller asks for, and the second only serves paging. Yet a problem in the second throws away the first, because the exception leaves the method before dataList is returned.

The cause is that the answers of NextResult and Read are ignored. Both return a bool saying whether there is anything to read, and the present code calls GetInt32(0) whatever they say. The comment above those calls already admits this: without a second result set, GetInt32 throws and the rows are lost. GetInt32 is also strict about the column type. It does not convert, so a bigint count fails just as an absent one does, and so does a null.

Take a query that returns 25 rows and then a result set holding the int 140. Today the caller gets 25 rows and TotalRecords is 140, and that has to stay. If the same query returns 25 rows and nothing after them, the present lines throw an InvalidOperationException. TotalRecords then keeps whatever it held before, and the 25 rows are gone. With the new lines the caller gets the 25 rows, TotalRecords is 25, and IsTotalCounted is false.

A second example is a count of 140 that arrives as a bigint, which is what COUNT_BIG produces. GetInt32 throws an InvalidCastException on it, although 140 fits an int easily. Taking the value with GetValue and passing it through Convert.ToInt32 gives 140, and IsTotalCounted is true. The int case takes the same route and comes out unchanged, so I need no branch on the column type.

I put the reading of the total in its own method, GetTotalFromReader, which returns an int?. Null says that the command gave no total, which is a different statement from a total of zero. Returning 0 or -1 for absence would blur that: a filter that matches nothing has a perfectly good count of zero. The decision about what to store when there is no total stays in GetList, because only GetList knows how many rows it read.

For the fallback I choose dataList.Count. Leaving TotalRecords alone would keep a stale number from an earlier use of the same criteria, and storing zero beside a non-empty list would contradict the rows. The row count is exact when the query is not paged, and otherwise it is a lower bound. Running a separate count query would be more precise, but it would need the criteria's own filter conditions, which this class probably should not rebuild for itself.

A lower bound that looks like a real total is a trap, though. With 140 matches and 25 to a page, a stored 25 makes a pager offer a single page. So the class also has to say which kind of number it stored, and that is what IsTotalCounted is for. The alternatives are an extra parameter on GetList or a new member on the paging type. The first disturbs a signature that TaskCategoryManager already calls, and the second reaches beyond this class. A read-only property leaves that existing call as it is.

The property describes the last call, so its state needs some care. The manager keeps the data access object in a field and may well call it more than once. I therefore set IsTotalCounted to false before the try, so that a call that throws cannot leave the answer of an earlier successful one behind. It becomes true only after TotalRecords has been stored. A caller that wants the flag has to read it straight after its own GetList call, and the property's comment ties it to the last call.

Not every failure should turn into the fallback. If the server reports an error while the reader moves on to the count, NextResult throws, and I let that through. The catch in GetList rethrows unchanged, so the caller still hears of it. A count that does not fit an int also still throws, now as an OverflowException from the conversion, since a truncated total would be worse than a failure. Only a count that is really absent or null leads to the row count.

The empty cases follow from the same rules. No rows and a count of 0 give an empty list, a total of 0 and a true flag. No rows and no count give an empty list and a total of 0 with the flag false. A second result set that exists but holds no row counts as no total, because Read returns false there.

The comments have to move with the behaviour. The one that warns about lost rows becomes false and goes. The header says that the caller gets the total through the criteria, which needs the exception spelled out. The summary of GetList mentions only the list at present, so it should also say what lands in PagingInfo. Convert lives in System, so that namespace has to be imported.

A test should pin the second result set in each of its forms behind the same 25 rows: int 140, bigint 140, null, no row, and no result set at all. The first two must give a total of 140 with the flag true, the other three a total of 25 with the flag false, and all five must return the 25 rows. One more case should run a counted listing and then one that fails on the same object, and check that the flag is false afterwards. GetTotalFromReader takes an IDataReader, so a DataTableReader over several tables can probably stand in for the database in the first group, if the test project has a way to reach a private method.

@@ -3,9 +3,11 @@
  * TaskCategoryData holding only the id, title and active flag. GetList has the criteria build the
  * command from the property-to-column map and reads the rows. It then takes the total match count
  * from the first column of a second result set and stores it in criteria.PagingInfo.TotalRecords.
- * The caller therefore gets the rows as the return value and the total through the criteria it
- * passed.
+ * If the command yields no total, the number of rows read is stored there instead and
+ * IsTotalCounted is false. The caller therefore gets the rows as the return value and the total
+ * through the criteria it passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +20,13 @@
 {
     internal class TaskCategoryManagerDal : BaseBusinessDal
     {
+        /// <summary>
+        /// Tells what the last GetList call stored in criteria.PagingInfo.TotalRecords. True means
+        /// the match count supplied by the command. False means only the number of rows returned,
+        /// or that the call did not finish.
+        /// </summary>
+        public bool IsTotalCounted { get; private set; }
+
         private TaskCategoryManagerDal()
             : base(null)
         {
@@ -28,14 +37,20 @@
         }
 
         /// <summary>
-        /// Returns a list of TaskCategoryData objects.
+        /// Returns a list of TaskCategoryData objects and stores the total number of matches in
+        /// criteria.PagingInfo.TotalRecords. If the command yields no total, the number of rows
+        /// returned is stored instead and IsTotalCounted is false.
         /// </summary>
-        /// <param name="criteria"></param>
+        /// <param name="criteria">
+        /// The query to run. Its PagingInfo receives the total.
+        /// </param>
         /// <returns></returns>
         public List<TaskCategoryData> GetList(TaskCategoryCriteria criteria)
         {
             List<TaskCategoryData> dataList = new List<TaskCategoryData>();
             var columnMap = this.GetColumnMap();
+            // Reset first, so that a call that throws does not leave the answer of an earlier one.
+            this.IsTotalCounted = false;
             try
             {
                 using (SqlConnection con = new SqlConnection(this.RequestInformation.ConnectionString))
@@ -52,11 +67,13 @@
                             {
                                 dataList.Add(this.GetTaskDataFromReader(reader));
                             }
-                            // If the command returns no second result set, Read yields false and
-                            // GetInt32 throws, and the rows already read are lost.
-                            reader.NextResult();
-                            reader.Read();
-                            criteria.PagingInfo.TotalRecords = reader.GetInt32(0);
+
+                            // A missing total must not cost the caller the rows already read. The
+                            // row count stands in for it, which for a paged query is only a lower
+                            // bound, so IsTotalCounted tells the two apart.
+                            int? total = this.GetTotalFromReader(reader);
+                            criteria.PagingInfo.TotalRecords = total ?? dataList.Count;
+                            this.IsTotalCounted = total.HasValue;
                         }
                     }
                 }
@@ -68,6 +85,28 @@
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Moves past the rows and reads the total match count that follows them.
+        /// </summary>
+        /// <param name="reader">A reader whose current result set has been read.</param>
+        /// <returns>
+        /// The total, or null when there is no further result set, it has no row, or its first
+        /// column is null.
+        /// </returns>
+        private int? GetTotalFromReader(IDataReader reader)
+        {
+            // An error reported by the server while moving on is not a missing total and is
+            // left to reach the caller.
+            if (!reader.NextResult() || !reader.Read() || reader.IsDBNull(0))
+            {
+                return null;
+            }
+
+            // The count may be an int or a bigint, so it is converted rather than read as an int.
+            // A value that does not fit an int still throws.
+            return Convert.ToInt32(reader.GetValue(0));
         }
 
         /// <summary>
